A pose copy gives no sign of how much of a model it matched. Slots with no transform quietly become zero pointers, and finger slots with no bone quietly become null, so a copy made on a partly matched model looks the same from outside as a complete one.

Let code holding a copy read how many source slots and how many target bones were missing when it was made, and how many of the 15 finger bones each hand's fit has, with zero where the target did not measure its fingers. Posing itself must stay as it is.

The constructor already meets every gap in the match and then forgets it. For each source slot it stores the transform's pointer, or 0 when there is none, and it does the same for each target bone. In the local Hand function a finger slot takes a bone when its link is zero or more, and null otherwise. Tolerating gaps like this is sensible, since models probably differ in the bones they carry. The cost is that nobody can ask afterwards how many gaps there were, and a hand that bends oddly because half its bones are absent looks just like one that is badly measured.

What I want is four plain numbers on the copy: source slots missing, target bones missing, and finger bones found for the left and for the right hand. I keep them as facts and attach no judgement. A missing source slot may be perfectly ordinary for a given model, so refusing the copy or reporting a failure at this point would be wrong. Whoever reads the numbers can decide what is too few. Get-only properties fit, because the counts describe the moment of construction and nothing later should alter them.

For the two pointer arrays I count right where each entry is filled, and I test the stored pointer against 0 instead of asking the transform a second time. That way the number is by definition the number of zero entries in the array, and the two cannot drift apart. Take a source of four slots whose third is null. Today the array holds three pointers and a 0 at index 2, and that is all that remains of the fact. With the count the array is identical and SourceMissing reads 1. A source with every slot filled gives 0, and so does an empty one, because the loop never runs.

The fingers need slightly more care. Counting links that are zero or more would be tempting, but a link can point at an entry of bones that is itself null; the bones loop a little earlier allows for exactly that. So I count the slot after it has been filled, when it really holds a transform. Suppose the left hand's 15 links include three at -1 and one more that points at a null bone. The fit gets 11 transforms and four nulls both now and afterwards, and LeftFingerBones reads 11. Counting links alone would have said 12.

Getting that number out of Hand has one language catch: a get-only property can be assigned in the constructor body but not from a local function inside it. I therefore let Hand give the count back through an out parameter and assign the property beside the fit it belongs to. A separate counting function would also work, but it would repeat the link test and could fall out of step with the loop that fills the hand. Making the properties privately settable only to get round this would give up the guarantee that they never change.

When the target has no finger measurements, neither hand is fitted and both finger counts keep their default of 0. That is the same value as a measured hand that found no bones, which I accept: in both cases the fit has no bone to stand on, and the comment on the properties says so. The parameter list of the constructor does not change, so Create goes on building copies exactly as it does. I still have to check that no other part of the class already uses one of the four names.

A test should pin down a full match, giving 0 missing on both sides and 15 for each hand, and a source with one null slot, giving 1 while BonesMissing is unaffected. It should also cover a hand whose link is valid but whose bone is null, since that is the case a simpler count gets wrong, and different gaps in each hand, so that left and right cannot be swapped unnoticed. Finally, a target without finger measurements should read 0 for both hands.

@@ -7,8 +7,19 @@
 
 public sealed partial class PoseCopy
 {
+    // Source slots and target bones that held no transform when the copy was made. Models differ in
+    // the bones they carry, so a missing one is no fault by itself.
+    public int SourceMissing { get; }
+    public int BonesMissing { get; }
+
+    // Finger bones the fit of each hand has, of 15; zero too where the target did not measure its
+    // fingers and no hand is fitted.
+    public int LeftFingerBones { get; }
+    public int RightFingerBones { get; }
+
     // Keeps what Create found, the pointers the per-frame engine calls use, and, where the target
-    // measured its fingers, the fit of both hands on the model's own finger bones.
+    // measured its fingers, the fit of both hands on the model's own finger bones. Counts on the way
+    // what the model lacked.
     private PoseCopy(Transform body, UnityEngine.Animator animator, PoseTarget target, Transform[] source,
         int[] active, UnityEngine.Quaternion[] corrections, NumericsVector3 rootRest, float ratio, float scale,
         PoseReach[] reach, float[] limb, bool bySight)
@@ -31,10 +42,18 @@
         _bodyAt = body.Pointer;
         _rootAt = target.Root.Pointer;
         _sourceAt = new nint[source.Length];
-        for (var i = 0; i < source.Length; i++) _sourceAt[i] = source[i] != null ? source[i].Pointer : 0;
+        for (var i = 0; i < source.Length; i++)
+        {
+            _sourceAt[i] = source[i] != null ? source[i].Pointer : 0;
+            if (_sourceAt[i] == 0) SourceMissing++;
+        }
         var bones = target.Bones;
         _boneAt = new nint[bones.Length];
-        for (var i = 0; i < bones.Length; i++) _boneAt[i] = bones[i] != null ? bones[i].Pointer : 0;
+        for (var i = 0; i < bones.Length; i++)
+        {
+            _boneAt[i] = bones[i] != null ? bones[i].Pointer : 0;
+            if (_boneAt[i] == 0) BonesMissing++;
+        }
         _correctionN = new System.Numerics.Quaternion[corrections.Length];
         for (var i = 0; i < corrections.Length; i++) _correctionN[i] = BodyConvert.N(corrections[i]);
         if (animator != null)
@@ -48,16 +67,24 @@
         if (_shown && animator != null) animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         if (target.Fingers is not null)
         {
-            _fitLeft = Hand(0);
-            _fitRight = Hand(15);
+            _fitLeft = Hand(0, out var left);
+            _fitRight = Hand(15, out var right);
+            LeftFingerBones = left;
+            RightFingerBones = right;
         }
 
-        FingerSkin.Hand Hand(int first)
+        // The fit of the hand whose finger slots start at first, and how many of them have a bone.
+        FingerSkin.Hand Hand(int first, out int found)
         {
             var (gap, span, link) = target.Fingers.Value;
             var hand = new Transform[15];
+            found = 0;
             for (var i = 0; i < 15; i++)
+            {
                 hand[i] = link[first + i] >= 0 ? bones[link[first + i]] : null;
+                // A link can lead to a bone the model lacks, so the slot itself is asked.
+                if (hand[i] != null) found++;
+            }
             return new FingerSkin.Hand(hand, gap[first..(first + 15)], span[first..(first + 15)]);
         }
     }
